The header of the test class says the tests check what both the copy-path button and the Enter key leave on the clipboard. Only the button is checked with a file row selected. Enter is only checked in the case where it must do nothing. If Enter on a real file row stopped copying, or copied the wrong row's path, nothing would catch it.

Add a case that selects a file row, presses Enter and checks that exactly that row's path ends up on the clipboard. It should run under the same protections as the button case.

Today the clipboard is checked in two tests. `CopiarRuta_PutsTheSelectedPathOnTheClipboard` fills the grid with two paths, selects the second row, clicks `btCopiarRutaPdf` and expects "/datos/dos.pdf". `EnterAndCopiarRuta_DoNothingWithoutAFileRow` sends Enter through `OnKeyDown` and clicks the button, first with no current cell and then with the new-row placeholder as the current cell. It expects the clipboard to still read "antes". So Enter is only tested in the case where nothing should happen. The positive case for the keyboard path, which the class header promises, is missing.

The new case follows the button test. It shows the form, adds "/datos/uno.pdf" and "/datos/dos.pdf", selects a row, sends Enter and asserts on `Clipboard.GetText()`. I select the first row instead of the second. With the second row selected, a handler that always took the last data row would pass both tests. With the first row selected, Enter must copy "/datos/uno.pdf", so the row really has to follow the selection. Before pressing Enter I also set the clipboard to "antes". Otherwise a path left there by the button test, or by an earlier run, could satisfy the assertion without Enter doing anything. So the Enter case starts from a clipboard reading "antes" and must end with "/datos/uno.pdf".

Two pieces would be copied from the existing tests: the reflection call that sends Enter, and the timer that closes stray forms. The timer ticks every 200 ms and closes the first open form that is not the one under test. That keeps a window opened by the copy from blocking the test. The Enter path probably confirms the copy the same way the button does, and a hang there would stall the whole run. So the Enter case needs the same protection. I move the timer into a static helper, `CerrarMensajes`, which builds, wires and starts the timer and returns it. Each test holds it with `using (CerrarMensajes(form))`, so it is disposed together with the form. If nothing else ever opens, the tick finds no other form and does nothing, so the helper is harmless.

The `OnKeyDown` lookup goes into a second helper, `PresionarEnter`, which the negative test uses too. That removes the local `onKeyDown` variable there and keeps one way of pressing Enter for both tests. The `MethodInfo` is still taken from `Control`, and `Invoke` still dispatches virtually to the grid's override, so the negative test behaves as before.

I considered turning the button test into a theory over row and input method. That would rename and reshape a test that already reads clearly, and the negative test already mixes both inputs in one loop. A separate, plainly named fact for Enter is easier to read when it fails. I also considered checking Enter after the button inside the existing positive test. The second assertion would then depend on the first having run, and a failure would not show which input broke.

In the refactored button test, the timer now starts before `form.Show()` rather than after the rows are added. Nothing pumps messages between those points, so the timer cannot tick early. The test still asserts "/datos/dos.pdf" after clicking with row 1 selected. The negative test still sends Enter and clicks the button for both current cells, and still expects "antes". No check is dropped or loosened.

The event order matters for the new case. `KeyDown` is raised from the base `OnKeyDown`, so the form's handler should see the current cell before the grid acts on Enter and moves down. With row 0 selected, the handler should read "/datos/uno.pdf". If the form instead read the row after the grid's own Enter handling, the test would report "/datos/dos.pdf". That is exactly the kind of drift worth pinning down.

The header comment already mentions both the button and Enter. I extend it to say that each is checked with a file row selected and without one, which is now true. The `Field` helper and the PDF and `fnTexto` tests stay as they are.

@@ -2,7 +2,7 @@
  * Exercises ConvertePDF and the LectorPdf form with xUnit, reaching the form's private members
  * through reflection. One test reads a two-page PDF placed next to the test binaries. The others
  * show the form, fill its file grid, and check what the copy-path button and the Enter key leave
- * on the clipboard.
+ * on the clipboard, each with a file row selected and without one.
  */
 using System;
 using System.IO;
@@ -47,25 +47,40 @@
         public void CopiarRuta_PutsTheSelectedPathOnTheClipboard()
         {
             using (var form = new LectorPdf())
-            using (var cerrarMensaje = new Timer { Interval = 200 })
+            using (CerrarMensajes(form))
             {
                 form.Show();
                 var grid = (DataGridView)Field(form, "dgArchivos");
                 grid.Rows.Add("/datos/uno.pdf", "");
                 grid.Rows.Add("/datos/dos.pdf", "");
                 grid.CurrentCell = grid.Rows[1].Cells[0];
-                cerrarMensaje.Tick += (s, e) =>
-                {
-                    foreach (Form abierto in Application.OpenForms)
-                    {
-                        if (abierto != form) { abierto.Close(); return; }
-                    }
-                };
-                cerrarMensaje.Start();
 
                 ((Button)Field(form, "btCopiarRutaPdf")).PerformClick();
 
                 Assert.Equal("/datos/dos.pdf", Clipboard.GetText());
+            }
+        }
+
+        /// <summary>
+        /// Enter on a file row copies that row's path. The first row is selected so the path must
+        /// follow the selection, and the clipboard is reset first so no earlier copy can pass.
+        /// </summary>
+        [Fact]
+        public void Enter_PutsTheSelectedPathOnTheClipboard()
+        {
+            using (var form = new LectorPdf())
+            using (CerrarMensajes(form))
+            {
+                form.Show();
+                var grid = (DataGridView)Field(form, "dgArchivos");
+                grid.Rows.Add("/datos/uno.pdf", "");
+                grid.Rows.Add("/datos/dos.pdf", "");
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Clipboard.SetText("antes");
+
+                PresionarEnter(grid);
+
+                Assert.Equal("/datos/uno.pdf", Clipboard.GetText());
             }
         }
 
@@ -76,7 +91,6 @@
             {
                 form.Show();
                 var grid = (DataGridView)Field(form, "dgArchivos");
-                MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
                 Clipboard.SetText("antes");
 
                 // Covers having no current cell and having the new-row placeholder as the current
@@ -84,13 +98,38 @@
                 foreach (DataGridViewCell actual in new[] { null, grid.Rows[grid.NewRowIndex].Cells[0] })
                 {
                     grid.CurrentCell = actual;
-                    onKeyDown.Invoke(grid, new object[] { new KeyEventArgs(Keys.Return) });
+                    PresionarEnter(grid);
                     ((Button)Field(form, "btCopiarRutaPdf")).PerformClick();
                 }
 
                 Assert.Equal("antes", Clipboard.GetText());
             }
         }
+
+        /// <summary>
+        /// Starts a timer that, every 200 ms, closes the first open form other than the one under
+        /// test, so a window opened by a copy cannot block the test. Dispose it with the form.
+        /// </summary>
+        private static Timer CerrarMensajes(Form form)
+        {
+            var cerrarMensaje = new Timer { Interval = 200 };
+            cerrarMensaje.Tick += (s, e) =>
+            {
+                foreach (Form abierto in Application.OpenForms)
+                {
+                    if (abierto != form) { abierto.Close(); return; }
+                }
+            };
+            cerrarMensaje.Start();
+            return cerrarMensaje;
+        }
+
+        /// <summary>
+        /// Sends Enter to the grid through its protected OnKeyDown, as a key press would.
+        /// </summary>
+        private static void PresionarEnter(DataGridView grid) =>
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(grid, new object[] { new KeyEventArgs(Keys.Return) });
 
         /// <summary>
         /// Reads a non-public instance field by name; with a wrong name GetField returns null and
